The player can only ever hold one bomb. Once a bomb is earned, every further score threshold crossed before it is launched is silently wasted, so careful players who save their bomb get nothing extra for it. I'd like a per-player setting for how many bombs can be stockpiled. Each threshold should add one bomb up to that limit, and each launch should spend one. The default must keep today's single-bomb behaviour.

One thing changes with this. Holding the on-screen bomb button should launch one bomb per touch rather than emptying the stock. A fresh touch is needed even when a bomb arrives mid-hold.

Right now bomb ownership is a single boolean, `haveBomb`. `BombDetection` compares the score from `Health` against `bombActiveThreshold`. Whenever the score reaches it, it sets `haveBomb` to true, moves the threshold on by `bombTreshhold` and shows the bomb button. The comment there says it plainly: because `haveBomb` is a flag, crossing another threshold before launching does not store a second bomb. With `bombTreshhold` at 500 and a player who reaches 1600 without launching, the thresholds 500, 1000 and 1500 are all crossed. Each crossing just sets the same flag again, so the player has exactly one bomb and two are thrown away. That is the gap I want to close.

The natural replacement is a count. I'll hold it in a private `bombCount` and cap it with a new public `maxBombs` that designers can set per prefab. Its default is 1, so every existing scene behaves as before unless someone raises it. Nothing outside the class touches `haveBomb`, because it is private. The places that read and write it are `Start`, the bomb block in `Update`, `LaunchBomb` and `BombDetection`. Each of them moves to the count.

The less obvious part is input. The comment above the bomb block in `Update` explains that a touch on the GUI button stays true for as long as it is held. What stops repeat launches today is that `LaunchBomb` flips `haveBomb` to false. With a stock of three, the same code would launch one bomb per frame while the finger stays down, and the stock would be gone in three frames. The keyboard path already uses `Input.GetButtonDown("Bomb")`, which is edge-triggered, so only the touch path needs care. I'll remember whether the button was touched on the previous frame in a `bombTouchHeld` field. A touch only counts on the frame it begins, so each touch launches at most one bomb.

That edge detection is the one behaviour change visible at the default of one bomb. Under the present lines, a player can keep a finger on the bomb button and the bomb fires the moment the score crosses a threshold. Under the new lines that held touch has already been consumed, and the player has to lift and touch again. I think that is acceptable and more predictable, and I'll say so in the task rather than hide it.

For granting bombs, I'll put the cap logic in one public method that takes a count and returns how many were actually stored. `BombDetection` calls it with one. The method also gives other scripts, say a future pickup type, a correct way to hand out bombs that respects the cap and refreshes the button. It ignores non-positive counts. It also clamps the number stored at zero in case `maxBombs` is lowered at runtime below the current stock, so a grant never takes bombs away from the stock.

When the stock is full and another threshold is crossed, I keep the present rule: the threshold still moves on by `bombTreshhold` and that bomb is lost. With `maxBombs` at 1 this is exactly what happens today. The alternative, freezing the threshold until a slot opens, would dump a bomb on the player the moment they launch. It would also change the threshold sequence that `bombActiveThreshold`'s summary documents (500, 1000, 1500). `BombDetection` still handles at most one threshold per frame, as it does now. A score jump across several thresholds is therefore paid out over the next few frames, one bomb per frame, which is harmless.

`LaunchBomb` is public and virtual, and some other script may call it directly. It never checked `haveBomb` before spawning; it only cleared the flag. I don't want to start refusing launches there, because that would change what such a caller gets. So it keeps spawning unconditionally and decrements the count with a floor of zero, and the guard stays in `Update` where it was. After spawning, it refreshes the button, which stays visible if bombs remain.

Button visibility moves into a small private helper that shows the bomb button whenever the count is above zero. `Start`, `LaunchBomb` and the granting method all use it, instead of three copies of `SetActive(this.haveBomb)`. The granting method could run before `Start` has looked up `bombButton` if another script calls it early. For that reason the helper checks the reference the same way `OnDestroy` checks `buttons`. `Start` calls it after `bombButton` is assigned, so the initial state is still hidden for an empty stock.

In `Awake` I'll clamp `maxBombs` to at least 1. A designer typing 0 into the inspector would otherwise make every threshold crossing a lost bomb and hide the feature entirely. A minimum of one keeps the existing game working whatever the inspector says. It sits next to the existing seeding of `bombActiveThreshold`, which is where bomb setup already lives.

I'll also add a public getter for the current count. A HUD or tutorial script that wants to show "x3" next to the button has no other way to read the private stock. I'll stay away from the unused `bombButtonTexture` and from anything on `ControllerGUIButton` beyond `SetActive` and `hasTouchOnGui`, which the class already uses.

Some worked values. Take `bombTreshhold` 500 and `maxBombs` 3, with the score reaching 1600 and no launches. At present the player ends with one bomb and `bombActiveThreshold` at 2000. With the new lines the stock is 3 and the threshold is also 2000. Launching once leaves 2 and the button visible, and two more launches empty it and hide the button. With `maxBombs` left at 1, the same run gives a stock of 1 and threshold 2000. That is identical to today, apart from the held-touch difference above.

Tests should pin down several cases. With the default settings, a player crossing two thresholds without launching still has exactly one bomb. With `maxBombs` raised to 3, crossing three thresholds gives three and a fourth crossing still gives three while the threshold advances. A launch reduces the count by one and never below zero, even when `LaunchBomb` is called with an empty stock. A touch held over several frames launches only once. A zero or negative `maxBombs` behaves as one. None of this touches `playerGun` or `gunLevel`, so the existing weapon and level assertions are unaffected.

@@ -24,7 +24,14 @@
     private AudioController soundSource;
     public Transform bombPrefab;
     public int bombTreshhold = 500;
-    private bool haveBomb;
+    /// <summary>
+    /// Most bombs the player can hold at once. The default of 1 keeps a single bomb; higher
+    /// values let unspent bombs pile up, e.g. 3 for a stock of three. Values below 1 count as 1.
+    /// </summary>
+    public int maxBombs = 1;
+    private int bombCount;
+    // Whether the bomb button was touched in the previous frame, so a held touch counts once.
+    private bool bombTouchHeld;
     /// <summary>
     /// Score at which the next bomb is granted; it rises by bombTreshhold each time, e.g. 500,
     /// 1000, 1500.
@@ -43,6 +50,11 @@
         // Seeds the first bomb threshold from the inspector value before Start and BombDetection
         // run.
         this.bombActiveThreshold = this.bombTreshhold;
+        // A stock smaller than one would make every threshold crossing a lost bomb.
+        if (this.maxBombs < 1)
+        {
+            this.maxBombs = 1;
+        }
         this.soundSource = ((AudioController) this.GetComponent(typeof(AudioController)));
     }
 
@@ -58,7 +70,7 @@
         // swaps their roles.
         this.fireButton = this.buttons.GetComponentsInChildren<ControllerGUIButton>().OrderBy((button) => button.name).ToList()[1];
         this.bombButton = this.buttons.GetComponentsInChildren<ControllerGUIButton>().OrderBy((button) => button.name).ToList()[0];
-        this.bombButton.SetActive(this.haveBomb);
+        this.RefreshBombButton();
         this.joystickCircle.Reset();
     }
 
@@ -118,11 +130,14 @@
                 }
             }
         }
-        // A touch stays true while held; haveBomb turning false on launch stops repeat launches.
+        // A touch stays true while held, so only the frame on which it begins counts as a press;
+        // otherwise holding the button would empty a stock of several bombs in as many frames.
         bool bombButtonDown = Input.GetButtonDown("Bomb");
-        if (bombButtonDown || this.bombButton.hasTouchOnGui)
-        {
-            if (this.haveBomb)
+        bool bombTouchDown = this.bombButton.hasTouchOnGui && !this.bombTouchHeld;
+        this.bombTouchHeld = this.bombButton.hasTouchOnGui;
+        if (bombButtonDown || bombTouchDown)
+        {
+            if (this.bombCount > 0)
             {
                 this.LaunchBomb();
                 if (Options.sound)
@@ -290,26 +305,61 @@
 
     public virtual void LaunchBomb()
     {
-        this.haveBomb = false;
+        // Spends one bomb from the stock, never going below zero.
+        this.bombCount = Mathf.Max(0, this.bombCount - 1);
         Transform bomb = UnityEngine.Object.Instantiate(this.bombPrefab) as Transform;
         // The bomb spawns one full width right of the player and half a height below.
         float xOfWeapon = this.transform.position.x + this.renderer.bounds.size.x;
         float yOfWeapon = this.transform.position.y - this.renderer.bounds.size.y / 2;
         Vector3 weaponPositionAttack = new Vector3(xOfWeapon, yOfWeapon, this.transform.position.z);
         bomb.position = weaponPositionAttack;
-        this.bombButton.SetActive(this.haveBomb);
+        this.RefreshBombButton();
     }
 
     public virtual void BombDetection()
     {
         int playerScore = ((Health) this.GetComponent(typeof(Health))).GetScore();
-        // haveBomb is a flag, so crossing another threshold before launching does not store a
-        // second bomb.
+        // Each threshold crossed adds one bomb to the stock, up to maxBombs. A crossing while the
+        // stock is full is lost, but the threshold still moves on. One threshold is handled per
+        // frame.
         if (playerScore >= this.bombActiveThreshold)
         {
-            this.haveBomb = true;
+            this.AddBombs(1);
             this.bombActiveThreshold += this.bombTreshhold;
-            this.bombButton.SetActive(this.haveBomb);
+        }
+    }
+
+    /// <summary>
+    /// Adds bombs to the stock, capped at maxBombs, and returns how many were actually stored.
+    /// </summary>
+    public virtual int AddBombs(int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        int stored = Mathf.Min(count, this.maxBombs - this.bombCount);
+        // maxBombs may have been lowered below the current stock at runtime.
+        if (stored < 0)
+        {
+            stored = 0;
+        }
+        this.bombCount += stored;
+        this.RefreshBombButton();
+        return stored;
+    }
+
+    public virtual int GetBombCount()
+    {
+        return this.bombCount;
+    }
+
+    private void RefreshBombButton()
+    {
+        // The button is looked up in Start, so bombs granted earlier only update it from there.
+        if (this.bombButton)
+        {
+            this.bombButton.SetActive(this.bombCount > 0);
         }
     }
 
